When no object tagged Canvas carries a ManagerXTiempo, the spawner throws a bare null reference every physics step. The log fills with identical errors that never say what is missing. There is also no way to see when spawns happen or which intervals were rolled. Without that, the uneven regular timing and the shifting golden timing are hard to check. I want one clear error for the missing manager, and an opt-in log of each spawn and its next intervals.

FixedUpdate looks up the manager through FindGameObjectWithTag("Canvas").GetComponent<ManagerXTiempo>() and reads managerXtiempospawn.tiempoDeJuego right away. If no Canvas object exists, the GetComponent call throws on null before either clock moves. If the Canvas exists but has no ManagerXTiempo, both clocks advance and the throw comes at the tiempoDeJuego check. Either way Unity reports a NullReferenceException fifty times a second, and the message points at Spawn without saying what it needs. Everything else about the timing is silent. The regular clock is reset to 3 rather than 0. RandomTime rerolls both intervals after every kind of spawn. So the only way to learn when things appear is to watch the screen.

For the missing manager, I split the lookup so a missing Canvas object and a missing component both produce a null manager. I then log one Debug.LogError that names the tag and the component, with the Spawn as context so clicking the entry selects it, and return early. A private flag keeps the error to a single entry. The flag clears once the manager is found, so a later loss of the manager is reported again. I prefer the early return to continuing without a manager, because every check below needs tiempoDeJuego. A side effect is that both clocks now stay paused while the manager is missing. Today, in the component-missing case, they keep counting until the throw. I mention this in the comment above the clocks. One case is not covered: FindGameObjectWithTag itself throws if the Canvas tag is undefined in the project, and that stays as it is.

For spawn tracing, I add a public registrarSpawns field that defaults to false, so nobody's console changes unless they turn it on. The scene setup creates Spawn through AddComponent and only assigns spawnObjeto, enemigos and jonnyDorado, so a new public field does not disturb it. I log in FixedUpdate after RandomTime rather than inside SpawnObjecto and SpawnEnemigos. Only there are the rerolled intervals known, and one line per regular step is clearer than two. Each line shows tiempoDeJuego, the time left until the next regular spawn (tiempoDeSpawn minus tiempo), and when the golden target is due, against the current tiempoDorado on the regular line.

Here is an example with the defaults minTime 3 and maxTime 5. After a regular spawn, tiempo is 3. If the reroll gives 4.2, the trace reports the next regular spawn in 1.2 s, matching the existing comment. Suppose tiempoDorado stands at 31 and the golden reroll gives 24. The trace then shows the golden target due at 24 with the clock at 31, which explains why it appears in the same step. After a golden spawn, tiempoDorado is 0, so the line gives the new whole-second due time directly.

A test should confirm that a Spawn under a Canvas without ManagerXTiempo logs exactly one error over several FixedUpdate steps and throws nothing. It should also confirm that with registrarSpawns off, a normal round logs nothing extra and still parents every spawned object under the Spawn-tagged object.

@@ -14,6 +14,9 @@
     private float rotacionRandom;
     private float tiempo, tiempoDorado, tiempoDeSpawn, tiempoDeSpawnDorado;
     public float maxTime = 5, minTime = 3;
+    // Turn on to write every spawn and the rerolled intervals to the console.
+    public bool registrarSpawns = false;
+    private bool avisoManagerFaltante;
 
     private ManagerXTiempo managerXtiempospawn;
     private void Start()
@@ -25,10 +28,22 @@
     private void FixedUpdate()
     {
         // Reads the manager each physics step so the spawn checks use its current timer.
-        managerXtiempospawn = GameObject.FindGameObjectWithTag("Canvas").GetComponent<ManagerXTiempo>();
+        GameObject canvas = GameObject.FindGameObjectWithTag("Canvas");
+        managerXtiempospawn = canvas != null ? canvas.GetComponent<ManagerXTiempo>() : null;
+        if (managerXtiempospawn == null)
+        {
+            // Report the missing manager once instead of failing on every physics step.
+            if (!avisoManagerFaltante)
+            {
+                Debug.LogError("Spawn: no ManagerXTiempo found on an object tagged Canvas; nothing spawns until one exists.", this);
+                avisoManagerFaltante = true;
+            }
+            return;
+        }
+        avisoManagerFaltante = false;
 
         // Both clocks keep growing while the round is idle, so the first regular spawn happens in
-        // the first step after Comenzar.
+        // the first step after Comenzar. They stay paused while the manager is missing.
         tiempo += Time.deltaTime;
         tiempoDorado += Time.deltaTime;
         if (tiempo >= tiempoDeSpawn && managerXtiempospawn.tiempoDeJuego > 0 && managerXtiempospawn.tiempoDeJuego <= 60)
@@ -38,12 +53,20 @@
             // This also rerolls the golden interval, so the golden target's due time changes after
             // every regular spawn.
             RandomTime();
+            if (registrarSpawns)
+            {
+                Debug.Log("Spawn: pickup and enemy at tiempoDeJuego " + managerXtiempospawn.tiempoDeJuego + "; next regular in " + (tiempoDeSpawn - tiempo) + " s, golden due at " + tiempoDeSpawnDorado + " s (clock " + tiempoDorado + ")", this);
+            }
         }
         if (tiempoDorado >= tiempoDeSpawnDorado && managerXtiempospawn.tiempoDeJuego > 0 && managerXtiempospawn.tiempoDeJuego <= 60)
         {
             SpawnJonnyDorado();
             // This also rerolls the regular interval.
             RandomTime();
+            if (registrarSpawns)
+            {
+                Debug.Log("Spawn: golden target at tiempoDeJuego " + managerXtiempospawn.tiempoDeJuego + "; next golden due at " + tiempoDeSpawnDorado + " s, next regular in " + (tiempoDeSpawn - tiempo) + " s", this);
+            }
         }
 
     }
